The coded UI wrapper for a page view item only exposes Selected and Text. Page items also carry a title and a description that a user sees. Tests have no typed way to read or set these, and no way to search by them, even though the wrapper already reads and writes properties by name. I want both values to be readable and writable from tests. They should also be known to the property provider and usable as search and filter names, the same way Selected and Text are. That keeps recorded tests from falling back to untyped, stringly calls for them.

Today the wrapper exposes two typed properties, Selected and Text. Each one is a thin pass-through. The getter calls GetChildPropertyCore with a name from the nested PropertyNames class and casts the result. The setter calls SetChildPropertyCore with the same name. Alongside that sits the static PropertyDescriptors dictionary, which declares both names as Readable and Writable, with Boolean and String types. The nested PropertyNames class holds the string constants "Selected" and "Text". These three pieces move in lockstep: a property, a descriptor entry and a name constant.

The gap is that a page item shows more than its Text. In a page view, an item commonly carries a title and a description, and both affect what the user sees on the strip. A test that wants to check that a page has the right title has nothing to call. The wrapper has no Title member. PropertyNames has no constant to put into SearchProperties or FilterProperties. The descriptor table has no entry for the property provider to report.

I know the provider registers this control with typeof(RadPageViewItemTestControl), typeof(RadPageViewItemTestControl.PropertyNames) and RadPageViewItemTestControl.PropertyDescriptors. So whatever the descriptor table and name class declare is what the coded UI engine probably believes this control supports. A name missing from the table is probably treated as unsupported for this control type. Any lookup through the dictionary fails as well: PropertyDescriptors["Title"] throws KeyNotFoundException today, and TryGetValue with "Title" returns false.

The fix follows the existing three-part pattern for two new names, Title and Description, both typed as String. Each gets a virtual property whose getter casts the result of GetChildPropertyCore to String and whose setter calls SetChildPropertyCore. Each gets a descriptor entry marked Readable | Writable, so the table and the declared setters stay consistent. The header comment makes a point of that match, and I keep it true. Each also gets a public static readonly String constant in PropertyNames, so callers can write PropertyNames.Title rather than a bare literal.

I considered a more generic route, because the file itself suggests one. GetChildPropertyCore and SetChildPropertyCore already take an arbitrary name, and a test could in principle call something like GetProperty("Title") through the base class. That leaves the value untyped. It also leaves the descriptor table unaware of the name, so the provider probably would not offer it when recording or when building search conditions. The typed property plus descriptor is how Selected and Text are done, and the reasons for doing it that way apply equally here.

I also considered adding a tooltip text property in the same pass. However, PropertyNames derives from WinControl.PropertyNames, which probably already carries a tooltip name. Redeclaring it would hide the inherited field and change what existing callers resolve to. Title and Description do not collide with anything the file shows, so I keep the feature to those two.

On the wire, nothing new is invented. The property names travel through the same GetChildPropertyCore and SetChildPropertyCore calls as before, and no new message type or method call goes over IPCServer. ItemClick is untouched. The server side probably resolves child property names against the item by name, so the string values must match the member names on the real item, "Title" and "Description", character for character. That is the one assumption that still has to be checked against the server handler. If it resolves names case-sensitively, the casing of the constants matters.

Take an example. Under the present lines, a test that reads RadPageViewItemTestControl.PropertyDescriptors with the key "title" gets a KeyNotFoundException, and there is no Title member to call at all. Under the new lines, the same lookup returns a descriptor whose type is String and whose attributes are Readable | Writable. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "title", "Title" and "TITLE" all find it. A test that reads item.Description on an item with no description set gets whatever GetChildPropertyCore returns. If that is null, the cast to String yields null rather than throwing, which is a reasonable result for an empty description. Selected is different: its cast to Boolean would throw on null, but that stays as it is.

For search and filter use, a test can now write SearchProperties.Add(RadPageViewItemTestControl.PropertyNames.Title, "Settings"), alongside the existing ControlType condition the constructor already adds. Whether the engine can actually match on it depends on the provider consulting the descriptor table, which it probably does since it is handed that table at registration. The constructor itself does not change. It still restricts matching to ControlType.TabPage.Name.

Edge cases are mostly about the shared static table. propertyDescriptors is built lazily on first read and then reused by every instance, so the new Add calls go inside the same null check. They must run exactly once, or Dictionary.Add would throw on a duplicate key. Placing them right after the existing Text entry keeps them in that block. Order in the dictionary does not matter for lookups. The existing keys "Selected" and "Text" and their attributes stay exactly as they are, so everything the provider gets today it still gets, plus two more entries.

Beyond the code, the header comment currently says the table marks both properties readable and writable. I update it to name Title and Description and to say all four, otherwise it turns false. The inline comment explaining why Text is marked Writable gets a sibling note for the new entries. Each new property gets a short XML summary in the same style as Text.

A test should pin down several things. The descriptor table should contain Title and Description with type String and both attributes set. The lookup should be case-insensitive for the new keys as it is for the old. PropertyNames.Title should equal "Title" and PropertyNames.Description should equal "Description". Selected and Text should keep their current descriptors. Against a live page view, a round trip should be checked: setting Title through the wrapper and reading it back should give the same string. Setting Description to an empty string should read back as empty, not as null.

@@ -1,9 +1,9 @@
 /*
  * Wraps one page item of a page view, found as a tab page, so tests can read or change its
- * Selected state and Text and ask for a click on it. Property reads and writes go through
- * GetChildPropertyCore and SetChildPropertyCore by name, while ItemClick sends a method-call
- * request over IPCServer. The static descriptor table marks both properties readable and writable,
- * matching the setters declared here.
+ * Selected state, Text, Title and Description and ask for a click on it. Property reads and
+ * writes go through GetChildPropertyCore and SetChildPropertyCore by name, while ItemClick sends
+ * a method-call request over IPCServer. The static descriptor table marks all four properties
+ * readable and writable, matching the setters declared here.
  */
 namespace Telerik.WinControls.CodedUI
 {
@@ -53,6 +53,36 @@
                 this.SetChildPropertyCore(PropertyNames.Text, value);
             }
         }
+
+        /// <summary>
+        /// Title shown for the item, kept separately from its Text.
+        /// </summary>
+        public virtual String Title
+        {
+            get
+            {
+                return (String)this.GetChildPropertyCore(PropertyNames.Title);
+            }
+            set
+            {
+                this.SetChildPropertyCore(PropertyNames.Title, value);
+            }
+        }
+
+        /// <summary>
+        /// Description shown for the item.
+        /// </summary>
+        public virtual String Description
+        {
+            get
+            {
+                return (String)this.GetChildPropertyCore(PropertyNames.Description);
+            }
+            set
+            {
+                this.SetChildPropertyCore(PropertyNames.Description, value);
+            }
+        }
         #endregion
         #region Methods
         public virtual void ItemClick()
@@ -79,6 +109,10 @@
                     // Text is marked Writable here, matching the setter above that calls
                     // SetChildPropertyCore.
                     propertyDescriptors.Add(PropertyNames.Text, new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    // Title and Description are strings as well and are marked Writable, matching
+                    // the setters above that call SetChildPropertyCore.
+                    propertyDescriptors.Add(PropertyNames.Title, new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
+                    propertyDescriptors.Add(PropertyNames.Description, new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
                 }
 
                 return propertyDescriptors;
@@ -97,6 +131,8 @@
             }
             public static readonly String Selected = "Selected";
             public static readonly String Text = "Text";
+            public static readonly String Title = "Title";
+            public static readonly String Description = "Description";
         }
         #endregion
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
